A customer communication document row accepts a missing communication ID, name or type, and nothing on the row says whether it is complete enough to send. Every screen or sending routine has to work that out for itself, and the rules can drift apart. A row should be able to say whether it is ready to send and, if not, which details are still missing, with blank text treated as missing. Bound screens should get a change notification when the answer flips, after the usual one. Incomplete rows must still be accepted and saved as today, with no schema change.

The class describes documents attached to a communication that is going to be sent, but nothing in it relates a row's contents to that purpose. CommID is a nullable int, and its comment says a document row can exist without a communication. DocName and DocType are NVarChar(MAX) strings, and the comment on them says neither setter validates its value. A half-filled row is therefore legal, which is fine for a draft, but the row offers no way to tell a draft from something that can go out.

The need follows from that. Any code that wants to send a document has to test the three values itself and decide whether a name made of spaces counts. The entity is the one place that knows all three, so I want the rule to live here. The data context exposes these rows as a Table of CustomerCommDoc, so whatever I put on the class is available to everyone who loads a row from that table.

The obvious alternative is to make the setters refuse bad values. I reject it because the present setters accept null and blank text, and the CommID comment explicitly allows a document without a communication. Throwing would break code that fills a row one property at a time, since every row is incomplete at some point on the way. Readiness is a question to ask of a row, not a condition for holding one, so assignment and saving stay permissive.

I settle on two members. GetMissingDetails returns the names of the properties that still need a value, and IsReadyToSend is true when that list is empty. Deriving the yes-or-no answer from the list means there is only one statement of the rule, so the two can never disagree. It costs a small list on each read, which is negligible for an object that exists to be written to a database.

The rule itself needs care. A null CommID is missing, and any integer counts as present, including zero, because the row cannot tell whether a communication with that number exists. For DocName and DocType I treat null, empty and whitespace-only text alike, since a name of two spaces is no more use to a recipient than none. Requiring a type as well as a name is a judgement on my part. It is the cautious choice, because a caller who does not care about the type can still read the list and ignore that entry.

I leave DocID out of the rule. The key matters when the row is inserted, not when the document is sent, and mixing the two would blur what the answer means. The comment on the method says so, because someone reading the list of checks may well wonder why the key is absent.

I do not cache the answer in a field. The Column attributes name a Storage field, and LINQ to SQL uses that field to fill a loaded row without going through the setter. A flag maintained only by the setters would be wrong for every complete row read from the database. Computing from the fields on each read gives the right answer for a new row and a loaded one alike.

Bound screens are the reason the setters have to change. Each one raises PropertyChanged for its own property only, so a label or button bound to readiness would never refresh. In the CommID, DocName and DocType setters I compare readiness just before and just after the field is assigned, and raise a second PropertyChanged for IsReadyToSend only when the two differ. The notification for the property itself keeps its name and comes first.

Where the comparison happens matters. I take the first reading after SendPropertyChanging returns, so a handler that alters another property at that moment does not distort it. I take the second reading before SendPropertyChanged runs, so a handler that responds to DocName by filling in DocType does not make the outer setter announce a flip that the inner setter has already announced. Comparing at the very end would be shorter but would produce that duplicate.

Take a row with CommID 7, DocType "pdf" and a null DocName. Under the present lines, assigning "offer.pdf" to DocName raises one PropertyChanged, for DocName, and the caller learns nothing about completeness. Under the new lines the missing list goes from holding only "DocName" to empty, so the same assignment raises PropertyChanged for DocName and then for IsReadyToSend. Assigning "final.pdf" afterwards raises only the DocName notification, because the row is ready both before and after.

Now take the same row and assign two spaces to DocName instead of a real name. The guard sees that null and two spaces differ, so the field is stored and PropertyChanged fires for DocName, exactly as at present. The missing list still holds "DocName", readiness stays false, and no second notification follows. If a ready row later has its CommID set to null, the list gains "CommID" and the flip to false is announced just as the flip to true was.

The mapping needs no work. IsReadyToSend carries no Column attribute, so LINQ to SQL does not treat it as a column, and nothing extra is read or written. The other side of that is that a query translated to SQL cannot filter on it; the rows have to be loaded first, and I put that in the property's comment. A grid that generates its columns from public properties would probably show one more column, which is worth checking wherever such a grid is bound to these rows.

A few comments have to keep pace. The one on DocName still truthfully says the setters do not validate, but it should add that a blank name or type leaves the row unready. The CommID comment gets the same kind of remark, and DocType deserves a short summary of its own, because its accepted values now have a visible consequence. The file header and the class summary should mention readiness too, since it becomes part of what the entity offers.

Tests should pin the rule and the notifications separately. A new row should list CommID, DocName and DocType in that order, and each detail should leave the list when it is filled in. Null, empty and whitespace text should all count as missing, while a CommID of zero should not. On the event side, a recording handler should see the property's own name first, the readiness name after it only when the answer flips, and nothing at all when an equal value is assigned. One case with a handler that sets DocType in response to DocName should confirm that readiness is announced once.

@@ -3,6 +3,9 @@
  * by the CommID value, to a LINQ to SQL entity. Its setters raise PropertyChanging before, and
  * PropertyChanged after, each real change so a DataContext can track edits. No association is
  * mapped, so nothing here keeps CommID in step with any other row.
+ *
+ * A row can also tell whether it is complete enough to be sent. That answer is worked out from
+ * CommID, DocName and DocType and is never stored in the table.
  */
 namespace EldaRia
 {
@@ -13,6 +16,8 @@
     using System.Collections.Generic;
     /// <summary>
     /// List of all documents attached to a created communication to be send.
+    /// An incomplete document may be held and saved; IsReadyToSend and GetMissingDetails tell
+    /// whether it can be sent yet and what it still lacks.
     /// </summary>
     [Table(Name = "dbo.CustomerCommDocs")]
     public class CustomerCommDoc : INotifyPropertyChanging, INotifyPropertyChanged
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// Nullable, so a document row can exist without a communication; null over null counts as
-        /// unchanged in the guard.
+        /// unchanged in the guard. A document without a communication is not ready to send.
         /// </summary>
         [Column(Storage = "_CommID", DbType = "Int")]
         public System.Nullable<int> CommID
@@ -77,15 +82,23 @@
                 if ((this._CommID != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasReady = this.IsReadyToSend;
                     this._CommID = value;
+                    // Compared before any handler runs, so a handler's own changes are not counted here.
+                    bool readyChanged = (this.IsReadyToSend != wasReady);
                     this.SendPropertyChanged("CommID");
+                    if (readyChanged)
+                    {
+                        this.SendPropertyChanged("IsReadyToSend");
+                    }
                 }
             }
         }
 
         /// <summary>
         /// NVarChar(MAX) places no practical length limit on the name or the type, and neither
-        /// setter validates its value.
+        /// setter validates its value. A blank name or type is accepted, but the document is then
+        /// not ready to send.
         /// </summary>
         [Column(Storage = "_DocName", DbType = "NVarChar(MAX)")]
         public string DocName
@@ -100,12 +113,21 @@
                 if ((this._DocName != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasReady = this.IsReadyToSend;
                     this._DocName = value;
+                    bool readyChanged = (this.IsReadyToSend != wasReady);
                     this.SendPropertyChanged("DocName");
-                }
-            }
-        }
-
+                    if (readyChanged)
+                    {
+                        this.SendPropertyChanged("IsReadyToSend");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Free text, stored as given. Like the name, it must not be blank when the document is sent.
+        /// </summary>
         [Column(Storage = "_DocType", DbType = "NVarChar(MAX)")]
         public string DocType
         {
@@ -119,10 +141,63 @@
                 if ((this._DocType != value))
                 {
                     this.SendPropertyChanging();
+                    bool wasReady = this.IsReadyToSend;
                     this._DocType = value;
+                    bool readyChanged = (this.IsReadyToSend != wasReady);
                     this.SendPropertyChanged("DocType");
-                }
-            }
+                    if (readyChanged)
+                    {
+                        this.SendPropertyChanged("IsReadyToSend");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no detail needed for sending is missing. It is worked out from the fields on
+        /// each read, because LINQ to SQL fills them without calling the setters. It is not a
+        /// column, so a query translated to SQL cannot filter on it.
+        /// </summary>
+        public bool IsReadyToSend
+        {
+            get
+            {
+                return this.GetMissingDetails().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the properties that must still be filled in before the document can be sent, in the
+        /// order CommID, DocName, DocType; empty when nothing is missing. DocID is not looked at,
+        /// since the key matters for inserting the row and not for sending the document.
+        /// </summary>
+        public IList<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+
+            // Any number will do: the row cannot tell whether that communication exists.
+            if ((this._CommID == null))
+            {
+                missing.Add("CommID");
+            }
+
+            if (IsBlank(this._DocName))
+            {
+                missing.Add("DocName");
+            }
+
+            if (IsBlank(this._DocType))
+            {
+                missing.Add("DocType");
+            }
+
+            return missing;
+        }
+
+        // Text made only of white space is as good as missing.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         protected virtual void SendPropertyChanging()
